Loading, updating or removing a staff member's settings with a staff id that was never filled in still sends a request. The all-zero id goes into the address as if it named somebody, so a mistake in the calling screen goes out as an ordinary server call, and for update and remove that call is a write. These three operations should instead fail with an argument error that names the staff id, and nothing should be sent. Calls with a real staff id must keep the same addresses, verbs and results.

The three settings calls that concern one existing staff member, StaffMastersSettingsLoadAsync, StaffMastersSettingsUpdateAsync and StaffMastersSettingsRemoveAsync, each drop staffId straight into an interpolated path. Guid is a value type, so a caller that never assigned the id does not hold null. It holds Guid.Empty, and that formats without complaint. Nothing between the method's opening brace and the JSON helper looks at the value, so the mistake becomes a well-formed request.

With an empty id, the update today builds a path whose end reads masters/staffs/00000000-0000-0000-0000-000000000000/settings/trigger/save and sends a PUT to it. The remove builds the very same string and sends a DELETE. The load ends in settings/trigger/load and sends a GET. What the server answers still has to be checked, but it is probably some not-found or validation status. Either way the caller learns of its own slip indirectly, through a response about a staff member that nobody chose.

The slip is easy to make in this family of calls, because a new record has no id yet. The class already has the right route for that state: initialize and create work with no staff segment. Load, update and remove only make sense once an id exists. An empty id there means that the caller took the wrong branch or lost the value on the way, and no retry or server answer can repair that. The useful moment to say so is before anything is sent.

I want one rule in one place, so I put the check and the path together in a private static BuildStaffSettingsPath. The three paths are the same up to the last segment, which is load for one and save for the other two, so a trigger argument covers the difference. Tying the check to the building of the path means that these methods cannot get an address without passing the check. Three separate if blocks would also work, but they would repeat the same message and leave three long literals to keep in step.

For the failure itself I choose ArgumentException with staffId as the parameter name. The other candidate is to return a BffRestResult that describes a failure. I decide against it because that type describes the outcome of a call, and here no call takes place; a made-up result would blur the two. Returning quietly with nothing done would be worse still, since a remove that did nothing could pass for one that worked. The parameter has the same name in the public methods and in the helper, so nameof(staffId) gives the caller a name it recognises.

The timing follows from the methods being async. The helper runs while the arguments for GetJsonAsync, PutJsonAsync or DeleteJsonAsync are being evaluated, so the throw comes before any of them is entered. The caller does not get the exception at the moment of the call; it gets a faulted task and sees the exception on await. An empty id combined with an already cancelled token also yields the argument error, because the token is only handed on afterwards. That order seems right to me, since the argument is wrong whatever the token says.

For a real id nothing moves. With staffId 11111111-2222-3333-4444-555555555555 the update builds a path ending in masters/staffs/11111111-2222-3333-4444-555555555555/settings/trigger/save today, and the helper gives the same text, with the facility id in the same position. The verbs stay in the three methods, which matters because PUT against DELETE is all that separates update from remove. The request body and the token are passed on as they are now.

There is one consequence for screens. The staff edit dialog builds this repository with a behavior that, going by its name, shows a message box for illegal status codes. An empty id would no longer reach that behavior; it would come up as an exception from the awaited task. I accept that, since it is a programming error and not a server condition, but it still has to be checked that the dialog does not lean on an empty id for new staff. Existing tests that load and remove settings work with ids of staff who exist, so they should be unaffected.

I keep the rule to the staff id and to these three operations. An unset facility id is a different question that concerns every path in the class, and the account operations have no counterpart for a record without an id, so the advice in this message would not suit them. The comments need to move along too: the header should mention the refusal, and each of the three methods should document the exception.

A test should pin down that each of the three calls, given Guid.Empty, faults with an ArgumentException whose ParamName is staffId, and that no request goes out. It should also check that a non-empty id still produces the load path with GET and the shared save path with PUT and DELETE, because a mixed-up trigger argument is the likeliest slip in this change.

@@ -5,6 +5,8 @@
  * login-id, secret, role and unlock changes, plus a role list. Paths are built from facilityId
  * and, where given, staffId, and the helper's BffRestResult is returned as is. No state is shared
  * between calls, and some operations reuse one path and rely on the HTTP verb to tell them apart.
+ * The settings load, update and remove refuse an empty staffId before anything is sent, because a
+ * record that has no id yet belongs to the initialize and create calls.
  */
 namespace WebService.Rest.Repository
 {
@@ -55,13 +57,18 @@
                 cancellationToken: cx);
         }
 
+        /// <summary>
+        /// Loads the settings of one saved staff member; a record that has no id yet is served by
+        /// the initialize call above.
+        /// </summary>
+        /// <exception cref="ArgumentException">staffId is empty; no request is sent.</exception>
         public async Task<BffRestResult<StaffMasterSettingsLoadRestOutDto>> StaffMastersSettingsLoadAsync(
             Guid facilityId,
             Guid staffId,
             CancellationToken cx)
         {
             return await this.GetJsonAsync<StaffMasterSettingsLoadRestOutDto>(
-                $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/masters/staffs/{staffId}/settings/trigger/load",
+                BuildStaffSettingsPath(facilityId, staffId, "load"),
                 cancellationToken: cx);
         }
 
@@ -83,7 +90,9 @@
         /// <summary>
         /// Update and remove both target .../staffs/{staffId}/settings/trigger/save, and only PUT
         /// versus DELETE separates them, so the verb must stay as it is when editing either method.
-        /// </summary>
+        /// A record that has no id yet is saved by the create call above.
+        /// </summary>
+        /// <exception cref="ArgumentException">staffId is empty; no request is sent.</exception>
         public async Task<BffRestResult<StaffMasterSettingsUpdateRestOutDto>>
             StaffMastersSettingsUpdateAsync(
                 Guid facilityId,
@@ -92,11 +101,16 @@
                 CancellationToken cx)
         {
             return await this.PutJsonAsync<StaffMasterSettingsUpdateRestOutDto>(
-                $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/masters/staffs/{staffId}/settings/trigger/save",
-                req,
-                cx);
-        }
-
+                BuildStaffSettingsPath(facilityId, staffId, "save"),
+                req,
+                cx);
+        }
+
+        /// <summary>
+        /// Removes one saved staff member; a record that was never saved has no id and nothing to
+        /// remove on the server.
+        /// </summary>
+        /// <exception cref="ArgumentException">staffId is empty; no request is sent.</exception>
         public async Task<BffRestResult<StaffMasterSettingsRemoveRestOutDto>>
             StaffMastersSettingsRemoveAsync(
                 Guid facilityId,
@@ -106,7 +120,7 @@
         {
             // Sends a DELETE with req as its JSON body to the same path the update uses.
             return await this.DeleteJsonAsync<StaffMasterSettingsRemoveRestOutDto>(
-                $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/masters/staffs/{staffId}/settings/trigger/save",
+                BuildStaffSettingsPath(facilityId, staffId, "save"),
                 req,
                 cx);
         }
@@ -273,5 +287,30 @@
                 $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/masters/staffs/accounts/roles",
                 cancellationToken: cx);
         }
+
+        /// <summary>
+        /// Builds the settings path of one saved staff member for the load, update and remove
+        /// calls, which differ only in the last segment and the HTTP verb.
+        /// </summary>
+        /// <param name="facilityId">施設ID.</param>
+        /// <param name="staffId">スタッフID.</param>
+        /// <param name="trigger">Last path segment, load or save.</param>
+        /// <returns>Relative path with both ids filled in.</returns>
+        /// <exception cref="ArgumentException">staffId is empty.</exception>
+        private static string BuildStaffSettingsPath(
+            Guid facilityId,
+            Guid staffId,
+            string trigger)
+        {
+            // An unset Guid formats like a real id, so it has to be caught before it is in the path.
+            if (staffId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "An empty staffId names no saved staff member. Use initialize and create for a new record.",
+                    nameof(staffId));
+            }
+
+            return $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/masters/staffs/{staffId}/settings/trigger/{trigger}";
+        }
     }
 }
